Checking the news URL for a regional language code such as "de-AT" only ever tries that exact code. If the site has a page for "de" but none for "de-AT", the check returns null and the user gets no news link at all, although a readable page exists. The check should fall back to the less specific language and return the address that actually answered. Codes without a region must behave as they do today.

ValidateNewsUrl takes NewsUrlPattern from the online reader configuration, formats languageIsoCode into it, sends one HEAD request and returns the URL only when the status is exactly 200. Every other status gives null. The language code is treated as one indivisible string, so a code with a region stands or falls with its most specific form. That is fine for "de", but a culture-style code carries a general language in front of the hyphen, and that part is never tried on its own.

Take a pattern that ends in "news/{0}" and a site that answers 200 for "news/de" and 404 for "news/de-AT". Today the input "de-AT" leads to one request for "news/de-AT", the 404 fails the comparison, and the caller gets null. With the fallback, the same 404 leads to a second request for "news/de", which gives 200, and the caller receives the URL ending in "news/de". The input "de" produces one request both before and after, with the same result either way.

I want the fallback inside this method rather than in whoever calls it. The class is registered in the container as the implementation of IOnlineNewsProvider, so callers probably hold only the interface, and its signature can stay as it is. A caller that did this itself would have to repeat the shortening and could not tell a missing regional page from any other failure. Always cutting the code down to two letters before the first request would be simpler, but it would lose regional pages that do exist. So the full code has to go first, and only a failure moves on to something shorter.

Cutting at the last hyphen, again and again, handles codes with more than one part: "zh-Hant-TW" is followed by "zh-Hant" and then "zh". Going straight to the first part would skip the script form, which matters to the reader of that language. I put the sequence into a small private iterator, so the method stays a plain loop and a shorter code is only worked out once the longer one has failed. A null code is formatted as empty text today and gets one request, so the iterator yields it once and stops. A hyphen in the first position yields no further candidate, because the remainder would be empty.

The strict comparison with 200 stays, so a redirect or a 204 on the regional page also leads to the next candidate. An exception from HeadAsync still leaves the method at once; I do not want to read a failed connection as a missing page. The cost is extra requests in the failing case: up to one for "de-AT" and two for "zh-Hant-TW". If a configured pattern had no placeholder, those requests would all go to the same address, which is wasteful but gives the same answer. The header comment speaks of a single HEAD request, so it has to change as well.

Tests should use a fake head client that records the URLs. They should pin that "de-AT" with 200 on the regional page makes one request and returns it, that 404 followed by 200 returns the "de" URL, that "zh-Hant-TW" is tried in descending order, that "de" with 404 makes one request and gives null, and that null comes back when every candidate fails.

@@ -2,7 +2,8 @@
  * Turns the configured news web-service response into domain News objects and checks whether a
  * language-specific news URL exists. Both methods read their URL settings from the configuration
  * provider on every call. News retrieval goes through the general service client, while URL
- * validation sends only a HEAD request through the separate head client.
+ * validation sends only HEAD requests through the separate head client: one for the given language
+ * code and, as long as none is answered with 200, one for each less specific form of that code.
  */
 using Zenrizo.BRAVITOR.Clients.Core.DomainServices;
 using Zenrizo.BRAVITOR.Clients.Core.Models.Application;
@@ -17,6 +18,8 @@
 {
     internal class OnlineNewsProvider : IOnlineNewsProvider
     {
+        private const char LanguageSubtagSeparator = '-';
+
         private readonly IConfigurationProvider configurationProvider;
         private readonly IServiceClient serviceClient;
         private readonly IHeadServiceClient headServiceClient;
@@ -40,17 +43,35 @@
         public async Task<string> ValidateNewsUrl(string languageIsoCode)
         {
             var urlConfigurationPattern = this.configurationProvider.GetOnlineReaderUrlConfiguration().NewsUrlPattern;
-            // The ISO code fills the pattern's {0} placeholder, so a code such as "de" appears
-            // wherever {0} stands in the configured pattern.
-            var newsUrl = string.Format(urlConfigurationPattern, languageIsoCode);
-            var statusCode = await headServiceClient.HeadAsync(newsUrl);
-            // Only an exact 200 counts as valid; 204, a redirect or any error status makes the
-            // method return null.
-            if (statusCode == 200)
+            foreach (var languageCode in GetLanguageCodeCandidates(languageIsoCode))
             {
-                return newsUrl;
+                // The code fills the pattern's {0} placeholder, so a code such as "de" appears
+                // wherever {0} stands in the configured pattern.
+                var newsUrl = string.Format(urlConfigurationPattern, languageCode);
+                var statusCode = await headServiceClient.HeadAsync(newsUrl);
+                // Only an exact 200 counts as valid; 204, a redirect or any error status moves on
+                // to the next candidate, and the method returns null once none is left.
+                if (statusCode == 200)
+                {
+                    return newsUrl;
+                }
             }
             return null;
         }
+
+        // Yields the code as given, then each less specific form of it: "zh-Hant-TW" is followed
+        // by "zh-Hant" and "zh". A null code is yielded once and has no shorter form.
+        private static IEnumerable<string> GetLanguageCodeCandidates(string languageIsoCode)
+        {
+            var candidate = languageIsoCode;
+            yield return candidate;
+            var separatorIndex = candidate?.LastIndexOf(LanguageSubtagSeparator) ?? -1;
+            while (separatorIndex > 0)
+            {
+                candidate = candidate.Substring(0, separatorIndex);
+                yield return candidate;
+                separatorIndex = candidate.LastIndexOf(LanguageSubtagSeparator);
+            }
+        }
     }
 }
